DestinationsWindow publishes ten separate destination keys, but it cannot tell a caller whether a given node id is one of them. Whoever needs to know has to compare the id with every key by hand, and a destination added later is silently missed wherever that chain is not extended. The class that owns the keys should answer the question itself, with the same results as comparing one by one, including for a null id. Existing keys and their values must stay unchanged.

The keys are plain public static string fields, declared one after another, and the header comment says outright that this part of the class declares only data. Nothing ties the keys together, so the fact that they form one closed set exists only in the heads of callers. SetupWindow needs that fact: it decides whether a nodeId is a destination by comparing it with all ten keys in a row. That works, but the knowledge sits in the wrong class, and a new key here gives no hint that a comparison elsewhere has to grow as well.

I want the class that declares the keys to own the set and the question about it. A private list, DESTINATIONKEYS, holds the ten fields by name, and a public static method, IsDestinationKey, reports whether an id is in it. The list refers to the fields rather than repeating their text, so a key's value still lives in one place. It stays private because a mutable list in public hands could be altered, and membership is all that callers need today. With ten entries a linear scan does the same work as the chain of comparisons, so a hashed set would gain nothing worth having.

I considered deriving the answer from PAGE_INDECES, since it also enumerates destinations in a way. It is the wrong source: it numbers pages, and DESTGROUP_PAGE at 10 is a page with no matching key. Reflecting over the public string fields would pick up new keys without help, but it would also pick up any unrelated public string added to the class later. An explicit list is duller and safer, at the price of one extra line per new key. The comment on the list says so.

Placement matters. Static field initialisers run in textual order within a part of a class, and the order between parts in different files is not something to rely on. The list therefore has to sit in the same file as the keys and below them. Above them it would be filled with nulls, which would reject every real key and accept null. I put it straight after the last key and record the reason next to it.

Results match the comparisons. An id of "DestinationKfos" equals DESTINATIONKFOS; today a caller gets true only by reaching that comparison itself, and the new method returns true because the list contains that value. An id of "destinationkfos" is false both ways, since List<string>.Contains uses the default string equality, which is case-sensitive and ordinal like the == operator. A null id is false both ways too: Contains accepts null and finds no match, so no guard is needed.

The only thing a caller can notice is one new public static method; the comparisons in SetupWindow keep compiling and can move over to it separately. The header comment has to change, because the class part no longer holds only data. A test should pin true for each of the ten keys, and false for null, an empty string, a key in different case and an unrelated id. Checking all ten matters most, since a key left out of the list is the one mistake this design still allows.

@@ -1,7 +1,9 @@
 /*
- * Declares only data for the partial DestinationsWindow class: string keys naming each destination
- * type, and a private enum numbering its pages.
+ * Declares the data for the partial DestinationsWindow class: string keys naming each destination
+ * type, a list of all those keys, and a private enum numbering its pages. It also answers whether
+ * a given id is one of the keys.
  */
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Velneto.LorsaTix.SetupScannerWizard
@@ -30,6 +32,25 @@
         public static readonly string DESTINATIONKFOS = "DestinationKfos"; 
         #endregion Customer Project FIM
 
+        /// <summary>
+        /// Every destination key declared above; a new key has to be added here as well.
+        /// Keep this field below the keys: static fields are initialised in textual order, so
+        /// above them the list would hold only nulls.
+        /// </summary>
+        private static readonly List<string> DESTINATIONKEYS = new List<string>
+        {
+            DESTINATIONEMAIL,
+            DESTINATIONNETWORK,
+            DESTINATIONPRINTER,
+            DESTINATIONFTP,
+            DESTINATIONFAX,
+            DESTINATIONFAXSERVER,
+            DESTINATIONSHAREPOINT,
+            DESTINATIONEVERNOTE,
+            DESTINATIONGOOGLEDOCS,
+            DESTINATIONKFOS
+        };
+
         #endregion
 
         /// <summary>
@@ -50,5 +71,14 @@
             KF_PAGE = 9,   //  KFOS
             DESTGROUP_PAGE = 10, // EnableGroup Page
         }
+
+        /// <summary>
+        /// Tells whether the given id is one of the destination keys. The comparison is
+        /// case-sensitive, and null is not a destination.
+        /// </summary>
+        public static bool IsDestinationKey(string a_nodeId)
+        {
+            return DESTINATIONKEYS.Contains(a_nodeId);
+        }
     }
 }
